The digital I/O description of this device is written out by hand several times over. The same 24 line names appear for input, output and power-up configuration, the port names appear twice, and a further list of 24 power-up states has to match the line names in length. Nothing ties these lists together, so a slip in one of them would still compile and describe the device wrongly. Please have the port and line layout stated once, with all the digital capabilities following from it. The values stored for the device, and their order, must stay exactly as they are today.

The digital section of `Build` makes six `SetValue` calls that all describe one fact: the device has three ports with eight lines each. `DILines`, `DOLines` and `DigitalPowerUpStateLines` each receive a literal array of 24 names, `DIPorts` and `DOPorts` each receive a literal array of three names, and `DigitalPowerUpStates` receives 24 copies of `DigitalPowerUpStatesEnum.Tristate`. That makes 102 literal entries, yet the numbers three and eight exist only in a comment above the first array.

The present values are correct, so this is not a bug in what gets stored. The weakness is that the agreement between the arrays depends on careful copying. The comments say that the output lines use the same names as `DILines`, and that the states array is as long as the array of power-up lines, but no code enforces either statement.

A slip here would be hard to notice. If `port1/line3` were missing from `DOLines` alone, the file would still compile, and the catalog item would offer that line for input but not for output. If one `Tristate` entry were missing, there would be 23 states for 24 names. I infer that a consumer pairs the two arrays by index, so the last line, `port2/line7`, would then probably have no state.

I want the layout to be declared once, as two private constants: `DigitalPortCount` with the value 3 and `LinesPerDigitalPort` with the value 8. They sit next to `Name`, at the top of the class, where someone checking the device description can compare them with the hardware documentation. Both are private because they only serve `Build` and its helpers, and no other class needs a new public member.

Two small static helpers turn those constants into names. `CreateDigitalPortNames` numbers the ports from zero and puts the text `port` in front of each number. `CreateDigitalLineNames` takes those port names in turn and appends `/line` and a line number to each. Building the line names on top of the port names means that the prefix of a line always equals an entry in the port arrays, which the old comment could only promise.

Order matters as much as content, because the arrays are stored as ordered values and the power-up states are probably matched by position. `SelectMany` over an array finishes all the lines of one port before it moves to the next, and `Enumerable.Range` counts upwards. The sequence is therefore `port0/line0` to `port0/line7`, then the eight lines of `port1`, then the eight lines of `port2`, which is the order of the literals.

Two positions make this concrete. At zero-based index 8, the present `DILines` array holds `port1/line0`. With the helper, the first port contributes indexes 0 to 7, so index 8 is the first line of the second port, again `port1/line0`. At index 23 the literal is `port2/line7`, and the helper yields the same name, because 23 is two full ports of eight plus line 7. The port helper gives `port0`, `port1` and `port2`, which matches both port arrays.

For the power-up states I project each generated line name to `Tristate` instead of repeating the value a fixed number of times. `Enumerable.Repeat` with a product of the two constants would also give 24 entries, but it would restate how the number of lines is calculated. Selecting over `CreateDigitalLineNames()` says directly that there is one state per line. The result is still a `DigitalPowerUpStatesEnum[]`, so the type of the value passed to `SetValue` does not change.

A simpler-looking alternative is to build the line names once in a local variable and pass that variable to all three calls. I decide against it because each call receives its own array today. If `SetValue` keeps the reference it is given, a shared array would let a change made through one symbol show up under the other two. I have not checked whether it copies, so each helper call creates a new array. The cost is a few short strings when the item is built.

Another option is to move the helpers into a class shared with other catalog items. That may be worthwhile if other devices have the same layout, but it would settle a common interface on the strength of one device. Keeping the helpers private solves the problem here and leaves that choice open. I also leave the counter output array just before this section as it is, because its `freqout` entry does not follow a numbered pattern and it has nothing to do with the port layout.

Formatting the numbers needs no special care. The indexes are small non-negative integers, and joining them to a string gives plain decimal digits, with no sign or group separator that could vary with the culture. The numbering also needs no padding, since the present names use `line0` and not `line00`.

The only new dependency is `System.Linq`, which is part of the standard library and needs a `using` directive. The comments have to change along with the code. Those that repeat the number 24 would become stale as soon as a constant changed, so they now describe the relationship between the arrays instead of the count. The summary at the top of the file also gains a sentence saying where the digital values come from.

Callers should notice nothing. Two accessory display info classes use this catalog item class as a type argument, and they depend only on the class name, which stays the same. `Name` and the signature of `Build` are also untouched, and so is the `true` stored for `IsDigitalPowerUpStateSupported` right after the states.

A test should run `Build` against a recording builder and compare the six digital values with explicit expected arrays, including their order. The expected names should be written out as literals, because a test that computed them with the same loops could repeat the same mistake. It should also check that the states array is as long as `DigitalPowerUpStateLines` and holds only `Tristate`. Finally, it is worth asserting that the three line arrays are separate instances, since that is a deliberate part of this design and easy to lose in a later tidy-up.

@@ -3,11 +3,13 @@
  * with hardware identifier and detection metadata, and Build describes the device to the system
  * model. Build first creates the root element, then uses builder.SetValue to write each capability
  * onto it: soft front panels, analog, counter and digital channel names, digital power-up states
- * and discovery flags. Finally it creates a USB connector, marks it upstream, attaches it to the
+ * and discovery flags. The digital names and power-up states follow from the port and line counts
+ * declared in the class. Finally it creates a USB connector, marks it upstream, attaches it to the
  * root and adds one accessory slot. The root must exist before any SetValue, AddConnector or
  * AddAccessorySlot call, because each of them takes it as the target.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments;
 using NationalInstruments.Core;
@@ -33,6 +35,16 @@
 		/// The XName for the GALTAVO6221OEM_72E0 element.
 		/// </summary>
 		public static readonly XName Name = XName.Get("GALTAVO6221OEM_72E0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+		/// <summary>
+		/// Number of digital ports on the device. Ports are numbered from zero.
+		/// </summary>
+		private const int DigitalPortCount = 3;
+
+		/// <summary>
+		/// Number of digital lines on each port. Lines are numbered from zero within their port.
+		/// </summary>
+		private const int LinesPerDigitalPort = 8;
 
 		/// <summary>
 		/// Builds a GALTAVO6221OEM_72E0 element.
@@ -125,132 +137,20 @@
 				"ctr1",
 				"freqout"
 			});
-            // Twenty-four digital input lines, eight on each of port0, port1 and port2. Each name
-            // has the form port/line and starts with one of the port names set next.
-            builder.SetValue(process, DAQmxSymbols.DILines, new string[]
-			{
-				"port0/line0",
-				"port0/line1",
-				"port0/line2",
-				"port0/line3",
-				"port0/line4",
-				"port0/line5",
-				"port0/line6",
-				"port0/line7",
-				"port1/line0",
-				"port1/line1",
-				"port1/line2",
-				"port1/line3",
-				"port1/line4",
-				"port1/line5",
-				"port1/line6",
-				"port1/line7",
-				"port2/line0",
-				"port2/line1",
-				"port2/line2",
-				"port2/line3",
-				"port2/line4",
-				"port2/line5",
-				"port2/line6",
-				"port2/line7",
-			});
-            builder.SetValue(process, DAQmxSymbols.DIPorts, new string[]
-            {
-                "port0",
-                "port1",
-                "port2",
-            });
-            // The output lines use the same 24 names, in the same order, as DILines.
-            builder.SetValue(process, DAQmxSymbols.DOLines, new string[]
-			{
-				"port0/line0",
-				"port0/line1",
-				"port0/line2",
-				"port0/line3",
-				"port0/line4",
-				"port0/line5",
-				"port0/line6",
-				"port0/line7",
-				"port1/line0",
-				"port1/line1",
-				"port1/line2",
-				"port1/line3",
-				"port1/line4",
-				"port1/line5",
-				"port1/line6",
-				"port1/line7",
-				"port2/line0",
-				"port2/line1",
-				"port2/line2",
-				"port2/line3",
-				"port2/line4",
-				"port2/line5",
-				"port2/line6",
-				"port2/line7",
-			});
-            builder.SetValue(process, DAQmxSymbols.DOPorts, new string[]
-            {
-                "port0",
-                "port1",
-                "port2",
-            });
-            // Lines whose power-up state is set: the same 24 names and order as DOLines.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
-			{
-				"port0/line0",
-				"port0/line1",
-				"port0/line2",
-				"port0/line3",
-				"port0/line4",
-				"port0/line5",
-				"port0/line6",
-				"port0/line7",
-				"port1/line0",
-				"port1/line1",
-				"port1/line2",
-				"port1/line3",
-				"port1/line4",
-				"port1/line5",
-				"port1/line6",
-				"port1/line7",
-				"port2/line0",
-				"port2/line1",
-				"port2/line2",
-				"port2/line3",
-				"port2/line4",
-				"port2/line5",
-				"port2/line6",
-				"port2/line7",
-			});
-            // Twenty-four Tristate values, as many as there are names in DigitalPowerUpStateLines,
-            // so the two arrays keep the same length.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
-			{
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-			});
+            // Digital input lines of every port. Each name has the form port/line and starts with
+            // one of the port names set next.
+            builder.SetValue(process, DAQmxSymbols.DILines, CreateDigitalLineNames());
+            builder.SetValue(process, DAQmxSymbols.DIPorts, CreateDigitalPortNames());
+            // The output lines use the same names, in the same order, as DILines.
+            builder.SetValue(process, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+            builder.SetValue(process, DAQmxSymbols.DOPorts, CreateDigitalPortNames());
+            // Lines whose power-up state is set: the same names and order as DOLines.
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, CreateDigitalLineNames());
+            // One Tristate value for each name in DigitalPowerUpStateLines, so the two arrays keep
+            // the same length.
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, CreateDigitalLineNames()
+				.Select(line => DigitalPowerUpStatesEnum.Tristate)
+				.ToArray());
             // Set to true together with the two power-up arrays above.
             builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are both stored as int casts of their None members.
@@ -279,5 +179,27 @@
 				new string[] { "_Unsupported" },
 				LocalizedStrings.Connector0);
 		}
+
+		/// <summary>
+		/// Creates the names of all digital ports, in ascending port order.
+		/// </summary>
+		/// <returns>A new array with one name per port, such as "port0".</returns>
+		private static string[] CreateDigitalPortNames()
+		{
+			return Enumerable.Range(0, DigitalPortCount)
+				.Select(port => "port" + port)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the names of all digital lines, port by port and in ascending line order.
+		/// </summary>
+		/// <returns>A new array with one name per line, such as "port0/line0".</returns>
+		private static string[] CreateDigitalLineNames()
+		{
+			return CreateDigitalPortNames()
+				.SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort).Select(line => port + "/line" + line))
+				.ToArray();
+		}
 	}
 }
